The input box's background color goes out of step with its state when properties change at run time. Turning Mandatory on or off leaves the old color in place. Setting BgColor or BackColor paints over the mandatory or error color, so a box can look normal while ErrorState is still true. An error set before the control loads loses its color too. The color should always follow the current state: error first, then mandatory, then the chosen color. A color chosen during one of those states should be kept and appear once the state ends.

The background of txtInputArea is the user's main cue for two things, that a field must be filled in and that its content was rejected. The rule for choosing it is written out more than once, and the places do not agree. The load code and the branch that resets errorState to false both pick mandatoryColor when Mandatory is true and BgColor otherwise. The branch that sets errorState to true assigns errorColor. The BgColor and BackColor setters ignore all of this and push the given color straight into the inner box. The Mandatory setter only stores the flag and paints nothing.

So the color is right only just after one of the state-aware places has run. Any property assignment after that can break it, and it stays wrong until the next time errorState is reset. The stored data is fine: mandatory, bgColor and errorState all hold the correct values. Only the step from those values to the painted color is missing or wrong.

Take a loaded box with Mandatory true and no error, showing mandatoryColor. A form sets BgColor to Color.Yellow. At present the setter stores yellow and paints yellow, so the field no longer looks required, although Mandatory still returns true. When the reset branch next runs, the box jumps back to mandatoryColor with nobody having asked for it. With the new lines yellow is stored, the box stays on mandatoryColor, and yellow appears when Mandatory becomes false.

The error case is worse. With errorState true the box shows errorColor. Setting BgColor to Color.White paints it white while ErrorState goes on returning true, so code that reads the property and a user who looks at the screen get different answers. Under the new rule the box keeps errorColor, and white shows up once the error is cleared, provided the box is not mandatory. The opposite omission is in Mandatory: switching it from false to true on a white box leaves it white today, and it should take mandatoryColor at once.

I want one private method, UpdateBackColor, to be the only code that assigns the inner BackColor, with the order spelled out: error, then mandatory, then bgColor. The order is not my invention. The load code already says that Mandatory beats the chosen color, and the error branch already uses errorColor without looking at Mandatory. The method derives everything from fields that exist, so no extra state can drift. Putting a condition into each setter would also work, but it would add more copies of the rule that has already diverged.

BackColor deserves some thought, because it could be read as a raw way to paint the box whatever its state. Its setter body is the same as BgColor's, though: it stores into bgColor and paints. A color forced through it on a mandatory box is already temporary, since the reset branch overwrites it. I therefore treat both setters alike. The visible consequence is that BackColor, whose getter returns the color actually painted, may not read back what was just assigned while the box is mandatory or in error. I leave the getter alone, since callers may depend on seeing the real color.

Order matters during form setup. Designer code in the program assigns properties such as BgColor with Color.White and Mandatory with false before the control loads. Each of those assignments now recomputes the color, and the load code recomputes it again, so the order in which they arrive does not change the outcome. For a plain box with no error the result is still BgColor, and for a mandatory one it is still mandatoryColor.

The load code has a gap of its own. If an error is raised on the control before it loads, errorState is true and the box has errorColor, and then loading repaints it with the normal color without touching errorState. Going through the shared method keeps the error color there. In the two state branches the assignment to errorState already comes before the paint, and it has to stay that way, because the method reads that field.

One thing I deliberately leave as it is: turning Mandatory off does not clear an existing error. The setter cannot know whether the error came from the empty-field rule or from a message a form supplied, so dropping it could hide a real problem. The box stays on errorColor until the error is cleared, then shows BgColor. The mandatory field itself can also be written without the property, and such a write still repaints nothing by itself; forms should go through the property.

Tests should walk through the combinations of Mandatory and error state, assign BgColor and BackColor in each, and check the inner box's color against the precedence. They should then end the state and check that the color assigned meanwhile appears. Two more are worth pinning: toggling Mandatory repaints immediately in both directions, and an error raised before load keeps errorColor with ErrorState still true afterwards.

@@ -87,10 +87,18 @@
         public string toolTipMessage = "";
         public bool _allowToolTip = true;
 
+        /// <summary>
+        /// Setting it repaints the background at once. An existing error is not cleared, so its
+        /// color stays until the error itself is cleared.
+        /// </summary>
         public bool Mandatory
         {
             get { return mandatory; }
-            set { mandatory = value; }
+            set
+            {
+                mandatory = value;
+                UpdateBackColor();
+            }
         }
 
         [Category("ToolTip")]
@@ -197,6 +205,10 @@
 
         private Color bgColor = Color.White;
 
+        /// <summary>
+        /// The color of the box when it is neither mandatory nor in error. A value set during one
+        /// of those states is stored and appears once the state ends.
+        /// </summary>
         [Description("デフォルトの背景色を設定します。")]
         public Color BgColor
         {
@@ -204,10 +216,14 @@
             set
             {
                 bgColor = value;
-                txtInputArea.BackColor = bgColor;
-            }
-        }
-
+                UpdateBackColor();
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the same color as BgColor. The getter returns the color painted now,
+        /// which can be the mandatory or error color instead.
+        /// </summary>
         [Description("入力欄の背景色を設定します。")]
         public new Color BackColor
         {
@@ -218,7 +234,7 @@
             set
             {
                 bgColor = value;
-                txtInputArea.BackColor = bgColor;
+                UpdateBackColor();
             }
         }
 
@@ -581,8 +597,9 @@
         {
             try
             {
-                // Mandatory takes precedence over the chosen background color.
-                txtInputArea.BackColor = Mandatory ? mandatoryColor : BgColor;
+                // An error set before the control loads keeps its color. Otherwise Mandatory takes
+                // precedence over the chosen background color.
+                UpdateBackColor();
                 _helpModel = HelpData.GetTargetHelpData(HelpId);
                 // && binds tighter than ||. The icon shows when a help model with non-empty 内容
                 // exists, and it also shows whenever HelpData.isDevelop is true, even if the model
@@ -705,7 +722,7 @@
             if (state)
             {
                 errorState = true;
-                txtInputArea.BackColor = errorColor;
+                UpdateBackColor();
 
                 SetErrorMessage(msg);
             }
@@ -714,7 +731,7 @@
                 errorState = false;
 
                 // BGカラー反映
-                txtInputArea.BackColor = Mandatory ? mandatoryColor : BgColor;
+                UpdateBackColor();
 
                 if (msg != "")
                 {
@@ -733,6 +750,31 @@
                 }
             }
             txtInputArea.Size = s;
+        }
+
+        /// <summary>
+        /// The only place that assigns the inner box's background. The error color wins over the
+        /// mandatory color, and the mandatory color wins over BgColor. Callers update the state
+        /// first, then call this.
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            Color color;
+
+            if (errorState)
+            {
+                color = errorColor;
+            }
+            else if (Mandatory)
+            {
+                color = mandatoryColor;
+            }
+            else
+            {
+                color = bgColor;
+            }
+
+            txtInputArea.BackColor = color;
         }
 
         /// <summary>
